Callers can list a node's versions with their comments and ids. What they cannot do is get the rendition path of one chosen version. The only version-path lookup returns the renditionsPath of whichever version in the ".version.json" data comes first with one, so the other versions' rendition paths cannot be reached through this client. Add a way to ask for the renditionsPath of the version with a given id, for example an id from the comment listing. Existing callers of the "any version" lookup must keep getting exactly what they get today.

GetAnyVersionNodePath fetches nodePath + ".version.json" and parses it as a JSON object. It walks the "versions" array and returns the renditionsPath of the first element that has that key. A comment in the loop says it outright: the first match wins, and later versions with a renditionsPath are ignored. GetAnyVersionCommentsNodePath reads the same data and returns comment/id pairs. The program therefore already hands out version ids, but it has no call that turns one of those ids back into the version's rendition path. That is the gap.

I want a public GetVersionNodePath(cmsSession, nodePath, versionId) next to the existing method. Copying the whole fetch, parse and walk body would leave two near-identical try/catch blocks that could drift apart. Instead I move the body into a private FindVersionRenditionsPath that takes an extra versionId. GetAnyVersionNodePath passes null, and the new method passes the requested id. When versionId is null the element filter accepts everything, so the existing path behaves exactly as before. The callers in the checkin and show-view code keep getting the first renditionsPath. Fetch or parse failures are still logged and still return null.

Inside the loop, an element matches only if it has a renditionsPath and, when an id was requested, its "id" converted to text equals versionId. I convert with java.lang.Object.instancehelper_toString because GetAnyVersionCommentsNodePath builds its pair values with that same call. An id taken from the comment listing therefore compares equal to the element it came from, even if the server sent the id as a JSON number rather than a string. An element with no "id" at all is checked for null first, so it never matches a requested id and never throws.

Consider an example response: versions = [{"id":"1.0","renditionsPath":"/r/1"}, {"id":"1.1","comment":"fix","renditionsPath":"/r/2"}]. Today GetAnyVersionNodePath returns "/r/1", and the comment listing returns one pair with name "fix" and value "1.1". There is no way to reach "/r/2". With the change, GetAnyVersionNodePath still returns "/r/1", and GetVersionNodePath with "1.1" returns "/r/2". With "2.0" it returns null, and a log line names the id that was not found.

The not-found log runs only when an id was requested and nothing matched. It sits just before the final return, so it also fires when the fetch or parse threw. That costs one extra line next to the stack trace and keeps the logic simple. The any-version path logs nothing new, because versionId is null there.

If GetVersionNodePath receives a null versionId, it returns null without sending a request. Falling back to "any version" would silently answer a different question than the caller asked. A null id names no version, so null is the honest answer and matches the method's other "not found" result.

The first-match comment in the loop is still true and stays. I extend it to say that ids are compared as text. The summary of GetAnyVersionCommentsNodePath gains a sentence saying its ids can be passed to the new lookup, so the pairing between the two methods is documented where a reader looks. The old method's summary stays accurate as it is. The new method gets its own summary stating the id match and the null cases.

A test should pin down several things against a stubbed ".version.json" body. GetAnyVersionNodePath must still return the first renditionsPath. A requested id must select its own element even when an earlier element has a renditionsPath. An id with no matching element must return null. An element that matches the id but has no renditionsPath must be skipped. A numeric "id" must match its text form. Non-object entries in "versions" must still be skipped, since the element type check stays ahead of the new filter.

@@ -210,6 +210,29 @@
 	/// </summary>
 	public static string GetAnyVersionNodePath(string cmsSession, string nodePath)
 	{
+		return MyHttpClient.FindVersionRenditionsPath(cmsSession, nodePath, null);
+	}
+
+	/// <summary>
+	/// Fetches the same ".version.json" data and returns the renditionsPath of the "versions"
+	/// element whose "id" equals versionId, such as an id returned by
+	/// GetAnyVersionCommentsNodePath. It returns null for a null versionId without fetching,
+	/// if no element with that id has a renditionsPath, or under the same conditions as
+	/// GetAnyVersionNodePath.
+	/// </summary>
+	public static string GetVersionNodePath(string cmsSession, string nodePath, string versionId)
+	{
+		if (versionId == null)
+		{
+			return null;
+		}
+		return MyHttpClient.FindVersionRenditionsPath(cmsSession, nodePath, versionId);
+	}
+
+	// A null versionId accepts any "versions" element; otherwise only the element whose "id"
+	// equals versionId can match.
+	private static string FindVersionRenditionsPath(string cmsSession, string nodePath, string versionId)
+	{
 		string result = null;
 		try
 		{
@@ -228,10 +251,13 @@
 					if (jSONArray.get(i) is JSONObject)
 					{
 						JSONObject versionJson = (JSONObject)jSONArray.get(i);
-						if (versionJson.containsKey("renditionsPath"))
+						object versionJsonId = versionJson.get("id");
+						bool idMatches = versionId == null || (versionJsonId != null && versionId.Equals(java.lang.Object.instancehelper_toString(versionJsonId)));
+						if (idMatches && versionJson.containsKey("renditionsPath"))
 						{
 							// The first match wins, so later versions with a renditionsPath are
-							// ignored.
+							// ignored. A requested id is compared with the element's "id" as text,
+							// the same form GetAnyVersionCommentsNodePath returns.
 							result = java.lang.Object.instancehelper_toString(versionJson.get("renditionsPath"));
 							CQConnectorUtil.WriteStringToLog(new StringBuilder().append("versionRenditionPath:").append(result).toString());
 							break;
@@ -249,12 +275,17 @@
 			}
 			CQConnectorUtil.WriteStackToLog(ex);
 		}
+		if (result == null && versionId != null)
+		{
+			CQConnectorUtil.WriteStringToLog(new StringBuilder().append("no versionRenditionPath for version id ").append(versionId).toString(), nodePath);
+		}
 		return result;
 	}
 
 	/// <summary>
 	/// Reads the same ".version.json" data and collects one pair per version that has a "comment",
-	/// with the comment as the name and the id as the value.
+	/// with the comment as the name and the id as the value. Each id can be passed to
+	/// GetVersionNodePath to get that version's renditionsPath.
 	/// </summary>
 	public static java.util.List GetAnyVersionCommentsNodePath(string cmsSession, string nodePath)
 	{
